Keep a chat's cached messages in step with what the server has accepted. Today two writes that finish close together can each save their own copy of the same cached message list, so one of the changes disappears from the cache. A single cached page that cannot be read also stops all the pages after it from being updated. Wanted: overlapping sends, edits, deletes and reactions all survive in the cached messages, and a bad page is reported while the rest are still updated. A write may wait briefly for another one's cache work. Cache keys and stored data stay as they are.

The helpers that maintain cached messages all have the same shape. They ask the cache for all keys, keep the ones that match, then for each key read a `List<ChatMessageModel>`, change it in memory and store it again with `InsertObject`. Sends, file sends, updates, deletes and reactions each carry their own copy of that loop, and two weaknesses are repeated in each copy.

The first weakness is the gap between reading and storing. `GetObject` is awaited, so a second helper can start and read the same entry before the first has stored its result. Each then holds a separate copy of the list, and whichever stores last wins. Nothing in the loops prevents this, and no exception marks it, because both stores succeed.

Take chat 7 with messages 40 and 39 cached, newest first, and two quick sends that come back with IDs 41 and 42. Under the present lines both helpers can read [40, 39]. One stores [41, 40, 39], the other then stores [42, 40, 39], and message 41 is gone from the cache although the server accepted it. With the passes run one after the other, the second send reads [41, 40, 39] and stores [42, 41, 40, 39].

The second weakness is where the error handling sits. The `try` surrounds the whole loop, so the first entry that throws ends the pass. Suppose message 120 is cached under both `ChatService|GetChatMessages|7` and `ChatService|GetAdditionalChatMessages|7|140`, and the first entry cannot be deserialised. An update today reports that exception and never reaches the second key, which keeps the old text. With handling around each entry, the first is reported and the second gets the new text.

Both problems belong to the loop and not to what any one helper does with a message, so I want the loop to exist once. `PatchMessageLists` takes a key predicate and a function that changes a list and says whether it must be stored. It holds a `SemaphoreSlim` for the whole pass, catches per entry, and keeps an outer catch for a failure to list the keys. Repairing five loops separately would leave five places where the lock or the inner catch could be forgotten.

A `lock` statement is not an option because the section contains awaits. An asynchronous semaphore with a count of one fits, and it is released in a `finally`, so a failed pass cannot leave the others waiting. An instance field is enough: the application registers `ChatService` as a singleton for `IChatService`, so all callers share it. A lock per key would allow more overlap, but updates and deletes walk many keys, and that bookkeeping buys little for short passes.

The cost is that a write method awaits its cache work, so it may now also wait for another pass to finish. I accept that, since the server call is already done by then and the wait covers only cache work. No pass calls into another pass, so the semaphore is never taken twice by the same flow. It also does not promise strict arrival order, but overlapping sends have no guaranteed order today either.

The two send helpers differ only in the message they build, so `AddSentMessage` takes the key and a function that creates the message. I pass a function and not a finished object on purpose. Building the message reads `AccountManager.Instance.CurrentUser`, and a failure there is swallowed and reported today. If the object were built before entering the guarded pass, that exception would escape into `SendChatMessage` after the server had already accepted the message.

The cap of 20 stays. The present code makes a new list with `Take(20)`, while the shared function trims the list it was given with `RemoveRange`, so the caller can store the same reference. With 20 messages cached, the insert makes 21, and one item is cut from index 20, which is the last one. With 19 cached, the insert makes 20 and nothing is cut. Both results match what the present lines give.

Updates and deletes share even more: the same key filter, the same search by message ID, and a store only when the message is found. `PatchCachedMessage` holds that part, and the two helpers keep just their assignment. I pass the match as a predicate so the comparison with `model.MessageID` stays exactly as it is written now. A list without the message is still left unwritten.

Reactions need more care, because that helper has its own key filter, based on `StartsWith` with a trailing separator, and an all-or-nothing rule when the chosen reaction is missing. I hand its filter and its body to `PatchMessageLists` and leave the toggle logic alone. The `change` flag becomes the return value, so an entry is still stored only when the flag is set. The surrounding `try` stays there because the user name is read before the pass begins.

One visible difference is in reporting. An entry that fails is sent to Sentry as before, but two bad entries in one pass now give two reports, where today the first one hides the second. That seems right to me, since each is a separate broken page. None of these exceptions reaches the caller, so the result of the server call is returned as it is today.

This does not cover everything that touches the entries. The reads go through `CacheManager`, which probably stores fresh server results under the same keys and knows nothing of this semaphore. A refresh landing in the middle of a pass could still be overwritten, or could overwrite the pass. Closing that would need work inside `CacheManager`, so I limit this to message patches overlapping each other. The comments that describe key matching also have to follow the code to its new place.

A test should start two sends whose posts complete together against a cache with a delayed read, and expect both IDs in the stored list. Another should make the first of two matching entries throw on read and expect the second to be updated, with the write still returning true. I would also pin down the cap at 19 and 20 cached messages, and a second tap on the same reaction, which must store the list without the user in it. Finally, a send after a failed pass should complete, which shows that the semaphore is released.

@@ -4,7 +4,8 @@
  * caller's callback receives the result. The writes post to the server first, and only when the
  * reply signals success do they patch every matching cached list in place. The cache keys are
  * built as "ChatService|Method|args", and the patch helpers find their entries by matching those
- * same strings against all cache keys.
+ * same strings against all cache keys. Patches to cached message lists share one path, which runs
+ * them one at a time and handles the failure of each entry on its own.
  */
 using SchoolApp.Base.RestService;
 using SchoolApp.Shared.Models;
@@ -36,6 +37,12 @@
     private readonly IRestServiceClient _ExchangeService;
 
     /// <summary>
+    /// Held while cached message lists are read, changed and stored again, so two writes that
+    /// finish close together cannot overwrite each other's change.
+    /// </summary>
+    private readonly SemaphoreSlim _MessageCacheLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Each route is this prefix plus a method name taken through nameof, so renaming a public
     /// method changes both its URL and its cache key.
     /// </summary>
@@ -59,7 +66,7 @@
     public async Task GetChatMessages(int selectedChatID, Action<List<ChatMessageModel>> resultMethod)
     {
         // Gives each chat its own entry, for example "ChatService|GetChatMessages|7".
-        // SendChatMessageCache depends on the key ending exactly in the chat ID.
+        // AddSentMessage depends on the key ending exactly in the chat ID.
         await CacheManager.Instance.GetCacheThenServiceValue($"{nameof(ChatService)}|{nameof(GetChatMessages)}|{selectedChatID}",
             async () => await GetChatMessagesAsync(selectedChatID), resultMethod);
     }
@@ -159,6 +166,82 @@
     #endregion
 
     #region Cache Methods
+
+    /// <summary>
+    /// Runs one patch over every cached message list whose key matches. The patch returns true
+    /// when the list must be stored again. An entry that cannot be read, patched or stored is
+    /// reported, and the pass goes on with the next one.
+    /// </summary>
+    private async Task PatchMessageLists(Func<string, bool> keyMatch, Func<List<ChatMessageModel>, bool> patch)
+    {
+        await _MessageCacheLock.WaitAsync();
+        try
+        {
+            // The key list is materialised before the loop, because entries are rewritten inside it.
+            var allKeys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).Where(keyMatch).ToList();
+            foreach (var key in allKeys)
+            {
+                try
+                {
+                    var messageList = await CacheManager.Instance.Cache.Value.GetObject<List<ChatMessageModel>>(key);
+                    if (messageList is not null && patch(messageList))
+                        await CacheManager.Instance.Cache.Value.InsertObject(key, messageList);
+                }
+                catch (Exception ex)
+                {
+                    Sentry.SentrySdk.CaptureException(ex);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+        }
+        finally
+        {
+            _MessageCacheLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Changes one message wherever it is cached. First pages and additional pages are both
+    /// checked, because the same message ID may be cached under several keys. A key is rewritten
+    /// only when it holds that message.
+    /// </summary>
+    private async Task PatchCachedMessage(Func<ChatMessageModel, bool> messageMatch, Action<ChatMessageModel> patch)
+    {
+        await PatchMessageLists(
+            x => x.Contains($"{nameof(ChatService)}|{nameof(GetChatMessages)}") || x.Contains($"{nameof(ChatService)}|{nameof(GetAdditionalChatMessages)}"),
+            messageList =>
+            {
+                var message = messageList.FirstOrDefault(messageMatch);
+                if (message is null)
+                    return false;
+                patch(message);
+                return true;
+            });
+    }
+
+    /// <summary>
+    /// Puts a sent message at index 0 of the chat's cached first page, the position this cache
+    /// treats as newest. The message is created inside the pass, so a failure while building it
+    /// is reported like any other cache error.
+    /// </summary>
+    private async Task AddSentMessage(string chatKey, Func<ChatMessageModel> createMessage)
+    {
+        // EndsWith ties the match to this exact chat. For chat 5 the pattern
+        // "...|GetChatMessages|5" does not match "...|GetChatMessages|15", and additional
+        // pages never match because their keys end in "|lastID".
+        await PatchMessageLists(x => x.EndsWith(chatKey), messageList =>
+        {
+            messageList.Insert(0, createMessage());
+            // Caps the cached first page at 20. With 20 cached, the insert makes 21 and the last
+            // entry is dropped.
+            if (messageList.Count > 20)
+                messageList.RemoveRange(20, messageList.Count - 20);
+            return true;
+        });
+    }
 
     /// <summary>
     /// Like every cache helper here, any exception is sent to Sentry and swallowed, so a cache
@@ -200,142 +283,51 @@
     
     private async Task SendChatMessageCache(SendChatMessageModel model, int id)
     {
-        try
-        {
-            // EndsWith ties the match to this exact chat. For chat 5 the pattern
-            // "...|GetChatMessages|5" does not match "...|GetChatMessages|15", and additional
-            // pages never match because their keys end in "|lastID".
-            var allKeys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).Where(x => x.EndsWith($"{nameof(ChatService)}|{nameof(GetChatMessages)}|{model.ChatID}")).ToList();
-            foreach (var key in allKeys)
-            {
-                var messageList = await CacheManager.Instance.Cache.Value.GetObject<List<ChatMessageModel>>(key);
-                if (messageList is not null)
-                {
-                    // The new message goes to index 0, the position this cache treats as newest.
-                    // It is built locally with the current user and time because the server
-                    // returned only its ID.
-                    messageList.Insert(0, new ChatMessageModel
-                    {
-                        CreatedDate = DatetimeHelper.GetTimeZoneNowTime(),
-                        Files = null,
-                        ID = id,
-                        IsReceived = false,
-                        Message = model.Message,
-                        MessageStatus = MessageStatus.Send,
-                        MessageType = MessageType.Text,
-                        UserFullName = AccountManager.Instance.CurrentUser.FullName,
-                        UserID = AccountManager.Instance.CurrentUser.ID
-                    });
-                    // Caps the cached first page at 20. With 20 cached, the insert makes 21 and
-                    // Take(20) drops the last entry.
-                    if (messageList.Count > 20)
-                    {
-                        messageList = messageList.Take(20).ToList();
-                    }
-                    await CacheManager.Instance.Cache.Value.InsertObject(key, messageList);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Sentry.SentrySdk.CaptureException(ex);
-        }
+        // The message is built locally with the current user and time because the server returned
+        // only its ID.
+        await AddSentMessage($"{nameof(ChatService)}|{nameof(GetChatMessages)}|{model.ChatID}", () => new ChatMessageModel
+        {
+            CreatedDate = DatetimeHelper.GetTimeZoneNowTime(),
+            Files = null,
+            ID = id,
+            IsReceived = false,
+            Message = model.Message,
+            MessageStatus = MessageStatus.Send,
+            MessageType = MessageType.Text,
+            UserFullName = AccountManager.Instance.CurrentUser.FullName,
+            UserID = AccountManager.Instance.CurrentUser.ID
+        });
     }
 
     private async Task SendChatMessageFilesCache(SendChatMessageFilesModel model, int id)
     {
-        try
-        {
-            // Uses the same key match as SendChatMessageCache, so only the first-page cache of
-            // this chat receives the file message.
-            var allKeys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).Where(x => x.EndsWith($"{nameof(ChatService)}|{nameof(GetChatMessages)}|{model.ChatID}")).ToList();
-            foreach (var key in allKeys)
-            {
-                var messageList = await CacheManager.Instance.Cache.Value.GetObject<List<ChatMessageModel>>(key);
-                if (messageList is not null)
-                {
-                    // Unlike the text case, Files and MessageType come from the request, so an
-                    // attachment shows with its real type.
-                    messageList.Insert(0, new ChatMessageModel
-                    {
-                        CreatedDate = DatetimeHelper.GetTimeZoneNowTime(),
-                        Files = model.Files,
-                        ID = id,
-                        IsReceived = false,
-                        Message = model.Message,
-                        MessageStatus = MessageStatus.Send,
-                        MessageType = model.MessageType,
-                        UserFullName = AccountManager.Instance.CurrentUser.FullName,
-                        UserID = AccountManager.Instance.CurrentUser.ID
-                    });
-                    if (messageList.Count > 20)
-                    {
-                        messageList = messageList.Take(20).ToList();
-                    }
-                    await CacheManager.Instance.Cache.Value.InsertObject(key, messageList);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Sentry.SentrySdk.CaptureException(ex);
-        }
+        // Unlike the text case, Files and MessageType come from the request, so an attachment
+        // shows with its real type.
+        await AddSentMessage($"{nameof(ChatService)}|{nameof(GetChatMessages)}|{model.ChatID}", () => new ChatMessageModel
+        {
+            CreatedDate = DatetimeHelper.GetTimeZoneNowTime(),
+            Files = model.Files,
+            ID = id,
+            IsReceived = false,
+            Message = model.Message,
+            MessageStatus = MessageStatus.Send,
+            MessageType = model.MessageType,
+            UserFullName = AccountManager.Instance.CurrentUser.FullName,
+            UserID = AccountManager.Instance.CurrentUser.ID
+        });
     }
     private async Task UpdateChatMessageCache(UpdateChatMessageModel model)
     {
-        try
-        {
-            // Checks both first pages and additional pages because the same message ID may be
-            // cached under several keys. A key is rewritten only when it holds that message.
-            var allKeys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).Where(x => x.Contains($"{nameof(ChatService)}|{nameof(GetChatMessages)}") || x.Contains($"{nameof(ChatService)}|{nameof(GetAdditionalChatMessages)}")).ToList();
-            foreach (var key in allKeys)
-            {
-                var messageList = await CacheManager.Instance.Cache.Value.GetObject<List<ChatMessageModel>>(key);
-                if (messageList is not null)
-                {
-                    var message = messageList.FirstOrDefault(x => x.ID == model.MessageID);
-                    if (message is not null)
-                    {
-                        // Only the first message with the matching ID is edited. Other fields such
-                        // as date and status stay as cached.
-                        message.Message = model.Message;
-                        await CacheManager.Instance.Cache.Value.InsertObject(key, messageList);
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Sentry.SentrySdk.CaptureException(ex);
-        }
+        // Only the first message with the matching ID is edited in each list. Other fields such as
+        // date and status stay as cached.
+        await PatchCachedMessage(x => x.ID == model.MessageID, message => message.Message = model.Message);
     }
 
     private async Task DeleteChatMessageCache(DeleteChatMessageModel model)
     {
-        try
-        {
-            // Searches the same key set as UpdateChatMessageCache.
-            var allKeys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).Where(x => x.Contains($"{nameof(ChatService)}|{nameof(GetChatMessages)}") || x.Contains($"{nameof(ChatService)}|{nameof(GetAdditionalChatMessages)}")).ToList();
-            foreach (var key in allKeys)
-            {
-                var messageList = await CacheManager.Instance.Cache.Value.GetObject<List<ChatMessageModel>>(key);
-                if (messageList is not null)
-                {
-                    var message = messageList.FirstOrDefault(x => x.ID == model.MessageID);
-                    if (message is not null)
-                    {
-                        // The message is flagged instead of removed, so list length and the
-                        // 20-item cap in the send helpers are unaffected.
-                        message.IsRemoved = true;
-                        await CacheManager.Instance.Cache.Value.InsertObject(key, messageList);
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Sentry.SentrySdk.CaptureException(ex);
-        }
+        // The message is flagged instead of removed, so list length and the 20-item cap in
+        // AddSentMessage are unaffected.
+        await PatchCachedMessage(x => x.ID == model.MessageID, message => message.IsRemoved = true);
     }
 
     /// <summary>
@@ -350,13 +342,11 @@
             var userName = AccountManager.Instance.CurrentUser.FullName;
             // StartsWith with a trailing "|" limits the search to per-chat message keys for either
             // page type.
-            var allKeys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).Where(x => x.StartsWith($"{nameof(ChatService)}|{nameof(GetChatMessages)}|") || x.StartsWith($"{nameof(ChatService)}|{nameof(GetAdditionalChatMessages)}|")).ToList();
-            foreach (var key in allKeys)
-            {
-                var messageList = await CacheManager.Instance.Cache.Value.GetObject<List<ChatMessageModel>>(key);
-                bool change = false;
-                if(messageList is not null)
+            await PatchMessageLists(
+                x => x.StartsWith($"{nameof(ChatService)}|{nameof(GetChatMessages)}|") || x.StartsWith($"{nameof(ChatService)}|{nameof(GetAdditionalChatMessages)}|"),
+                messageList =>
                 {
+                    bool change = false;
                     var message = messageList.FirstOrDefault(m => m.ID == model.MessageID);
 
                     if(message is not null && message.Reactions is not null)
@@ -395,10 +385,8 @@
                         }
                     }
 
-                    if (change)
-                        await CacheManager.Instance.Cache.Value.InsertObject(key, messageList);
-                }
-            }
+                    return change;
+                });
         }
         catch (Exception ex)
         {
